Every change made to a drawing object in the editor dialog redraws the drawings of its chart immediately, and there is no way to hold that back. Someone adjusting several values in a row on a busy chart pays for a redraw each time. The editor should offer a bindable setting, on by default, that can be switched off to postpone these redraws, including those from ValueOnChangedCommand. Postponed changes must still reach the chart once: when the setting goes back on, when another object is selected, or when the editor is disposed. With the setting left alone, redrawing behaves as it does today.

The editor has two routes by which an edit redraws the chart. The property-change handler on the selected object calls DrawNow with the Drawings argument each time it fires, and valueOnChangedCommand does the same through its lambda. Neither has a condition beyond the null-conditional operators, so the number of redraws equals the number of notifications. That is right for a single tweak, but wasteful when someone is working through colour, width and style in sequence and only cares about the final picture.

I want a boolean on the view model that starts true, modelled on IsEnabledLoadingBehavior, which is already a field with a property raising its change through SetValue. When it is false, a redraw request is not carried out but remembered. A single flag is enough for that memory: DrawNow takes no information about which property changed, so ten postponed requests and one postponed request lead to the same drawing. A queue or a counter would hold nothing useful.

A timer that merges requests arriving close together would be the other obvious approach. I decide against it because it would alter the timing for everybody, including people happy with the present immediate feedback, and it would bring in a delay to tune and a callback that could arrive after disposal. An explicit setting leaves the default path as it is and lets the user choose when the picture catches up.

Both routes have to respect the setting. ValueOnChangedCommand is probably bound to value editors in the view, so holding back only the handler could leave the chart redrawing on each edit anyway. I put the decision in one small helper that reports whether the request was postponed, and each route keeps its own DrawNow call. They differ slightly: the handler tolerates a null ChartCore and the command does not. Folding them into one method would quietly change that, which is not part of this work.

Take three property changes in a row on one selected object whose chart is present. Today the handler calls DrawNow three times. With the new setting left true, the helper returns false every time and the count is still three. With it false, the three notifications produce no call and leave the flag set; switching back to true then draws once and clears the flag. Switching it off and on again with no change in between draws nothing, because the flag was never set.

Postponed work must not be lost, so the selection setter needs attention. Waiting changes belong to the chart of the object being left, which may not be the chart of the next one. The draw therefore has to happen before selectedObject takes the new value, and by then the old handler is already unhooked. A reset probably passes through this setter too, in which case it may cost one additional draw when something is waiting; that is harmless.

Disposal is the last exit. The dialog code creates the view model in a using declaration, so Dispose runs when that scope ends, and that is the dependable place to settle anything left over however the window was closed. I unhook first and draw afterwards, so a failing draw cannot leave the subscription behind. Clearing the flag before drawing also means a second Dispose does not draw again. The pending draw uses the null-tolerant form on both the object and ChartCore, since an object that has just been deleted may no longer have a chart. The summary on Dispose says it only unhooks, and the file header says any change redraws, so both need rewording.

Tests should pin down the default of one draw per notification, silence while the setting is off for both the handler and the command, and exactly one draw on switching it back on. They should also check that selecting a second object with changes waiting draws the first object's chart, that Dispose draws once when something is waiting, and that it draws nothing otherwise.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor dialog for one drawing object on a chart. The object arrives as the dialog
  * parameter and becomes SelectedObject. While it is selected, any property change on it redraws
- * the drawings of its chart. The commands reset the object, save it as the default, delete it from
+ * the drawings of its chart, at once or, while live redraw is off, when live redraw returns or the
+ * object is let go. The commands reset the object, save it as the default, delete it from
  * its chart model and close the window. Most of them can run only while an object is selected.
  * Dispose unhooks the property-change handler from the current object.
  */
@@ -33,6 +34,11 @@
   /// Starts true; ResetCommand turns it off only for the duration of a reset.
   /// </summary>
   bool isEnabledLoadingBehavior = true;
+  bool isLiveRedrawEnabled = true;
+  /// <summary>
+  /// True while a change made with live redraw off has not been drawn yet.
+  /// </summary>
+  bool hasPendingRedraw;
 
   public DrawingObjectEditorViewModel() {
     this.DefaultDialogSize = new Size(400, 600);
@@ -40,8 +46,12 @@
     this.resetCommand = new RX(this.ResetCommand_OnExecute, () => this.SelectedObject != null);
     this.saveAsDefaultCommand = new RX(this.SaveAsDefaultCommand_OnExecute, this.SaveAsDefaultCommand_CanExecute);
     this.removeCommand = new RX(this.RemoveCommand_OnExecute, this.RemoveCommand_CanExecute);
-    // Redraws the drawings layer of the selected object's chart.
-    this.valueOnChangedCommand = new RX(() => this.SelectedObject?.ChartCore.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Drawings),
+    // Redraws the drawings layer of the selected object's chart, unless the redraw is postponed.
+    this.valueOnChangedCommand = new RX(() => {
+        if (!this.PostponeRedraw()) {
+          this.SelectedObject?.ChartCore.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Drawings);
+        }
+      },
       this.ValueOnChangedCommand_CanExecute);
     this.closeCommand = new RX(this.CloseCommand_Execute);
   }
@@ -59,6 +69,8 @@
         this.selectedObject.PropertyChanged -= this.OnSelectedObjectOnPropertyChanged;
       }
 
+      // Waiting changes belong to the old object's chart, so they are drawn before it is let go.
+      this.DrawPendingChanges();
       this.selectedObject = value;
       if (this.selectedObject != null) {
         this.selectedObject.PropertyChanged += this.OnSelectedObjectOnPropertyChanged;
@@ -78,7 +90,41 @@
     set => this.SetValue(ref this.isEnabledLoadingBehavior, value, nameof(this.IsEnabledLoadingBehavior));
   }
 
+  /// <summary>
+  /// While false, changes to the selected object are not drawn until this is turned on again,
+  /// another object is selected or the editor is disposed.
+  /// </summary>
+  public bool IsLiveRedrawEnabled {
+    get => this.isLiveRedrawEnabled;
+    set {
+      this.SetValue(ref this.isLiveRedrawEnabled, value, nameof(this.IsLiveRedrawEnabled));
+      if (value) {
+        this.DrawPendingChanges();
+      }
+    }
+  }
+
+  // Returns true when live redraw is off and the redraw was only noted for later.
+  bool PostponeRedraw() {
+    if (this.isLiveRedrawEnabled) {
+      return false;
+    }
+    this.hasPendingRedraw = true;
+    return true;
+  }
+
+  void DrawPendingChanges() {
+    if (!this.hasPendingRedraw) {
+      return;
+    }
+    this.hasPendingRedraw = false;
+    this.selectedObject?.ChartCore?.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Drawings);
+  }
+
   void OnSelectedObjectOnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+    if (this.PostponeRedraw()) {
+      return;
+    }
     this.SelectedObject?.ChartCore?.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Drawings);
   }
 
@@ -145,11 +191,12 @@
   }
 
   /// <summary>
-  /// Only unhooks the handler; SelectedObject keeps its reference.
+  /// Unhooks the handler and draws changes still waiting; SelectedObject keeps its reference.
   /// </summary>
   public void Dispose() {
     if (this.selectedObject is not null) {
       this.selectedObject.PropertyChanged -= this.OnSelectedObjectOnPropertyChanged;
     }
+    this.DrawPendingChanges();
   }
 }
